When a test's handler throws inside the loopback test server, or a client drops its connection halfway through a request, the server goes quiet: that request is never answered, nor is any later one, and the exception is lost. The test then hangs until some client timeout and says nothing about the cause.

The server should survive this. A throwing handler, or one that returns nothing, should give the client a 500 carrying the error text. A request that cannot be read or answered should have its connection dropped. Later requests must still be served, and a test must be able to inspect or raise what went wrong.

The server runs its accept loop as a background task. The constructor starts it with Task.Run(() => _Loop()) and lets the returned task go, so whatever exception leaves _Loop is stored in a task that nobody reads. That is harmless as long as the loop ends only on Dispose, but a good deal of the work inside it can throw.

The most likely thrower is the handler itself. The line var reply = _handler(recorded) runs test code with nothing around it. An unexpected path, a lookup that finds nothing or an assertion placed in the handler all throw there, and the exception goes straight out of the loop. The listener is not stopped by that, so the port still accepts connections while no one takes requests off it.

From the client's side this is the worst kind of failure. The request that hit the bad handler gets no status and no closed connection, and every later request to the same server gets the same treatment. The test sits until a client timeout, if there is one, and then reports a timeout, which points at the client and away from the handler.

Two other steps have the same effect. Copying context.Request.InputStream into the buffer throws when the client goes away in the middle of its body, and writing the response can throw when the client has left before the answer. Neither is exotic here: the upload tests answer storage requests from this server, and uploads are where a cancelled or broken transfer is an interesting case. One such request should not take the server away from those that follow.

I want two different outcomes, because the two situations differ. If the handler fails, the response is still untouched, so the server can send a proper answer: status 500 with the exception text as the body. If reading or writing fails, part of a response may already be out or the peer may be gone, so no status can be sent reliably. There the right thing is to abort the response, which makes a client that is still connected fail immediately.

That suggests two layers. An inner one, _Answer, wraps only the handler call and always returns a Reply, so the writing code that follows does not need to know whether the reply came from the test or from a failure. An outer one, _Handle, covers one whole request from recording to Close and catches what is left. The loop then only accepts a context and passes it on, and an exception belonging to one request stays with that request.

A single catch around the whole loop body would be shorter, but it would have to work out how far the response had got before deciding between a 500 and an abort. Moving each request to its own task would also keep the loop alive, but it would run handlers in parallel, and handlers written for one request at a time probably touch shared counters or lists without locking. I keep the requests strictly sequential.

Answering the client is not enough, though. The code under test may well handle a 500 gracefully, and a test of that code could then pass although its handler blew up. So the server keeps each failure in a queue, Failures, next to Requests, holding the exception and a short description of the request. ThrowIfFailed turns that queue into one AggregateException for tests that want to insist that nothing went wrong on the server side.

Throwing from Dispose instead would need no extra call in the tests, but I decide against it. The server lives in using blocks, and an exception from Dispose replaces the one already on its way out of the block, so the test's own assertion message would vanish. Dispose keeps its two calls and gets a comment that says why it stays silent.

The description is built from HttpMethod and RawUrl before the try starts, and not taken from Recorded. When the body cannot be read, the request never reaches Requests, so a failure pointing at a Recorded would have nothing complete to point at. A string such as "PUT /storage/1" is available in every case and is what someone reading a failed test wants to see first.

Take a handler that throws new InvalidOperationException("unexpected part") for PUT /storage/1. Under the present lines the request is queued, the exception ends the loop, the client waits, and a following PUT /storage/2 waits as well. Under the new lines the first client receives status 500 with a body that begins "PUT /storage/1: System.InvalidOperationException: unexpected part", Failures holds one entry, and the second PUT is handed to the handler as usual. For a handler that returns new Reply { Status = 204 }, both versions set 204 and write an empty body.

A handler that returns null is a close relative. Today reply.Status throws a NullReferenceException and the loop dies. I treat it as a handler failure with its own message, "The handler returned no reply.", so it also yields a 500. A reply that the response object refuses, for instance one with Status = 42, is different: the setter throws while the response is being filled, so it lands in the outer catch, is recorded, and the connection is dropped.

Disposal in the middle of a request needs care. A test may finish while its handler is still running, and writing to the closed listener then throws. That is the test ending and should not be listed as a failure of reading or writing, so the outer catch checks IsListening first and returns without recording or aborting. The order of steps matters too: a handler failure is queued before its 500 is written, so a test that has received the 500 can rely on finding the entry, just as it can for Requests today. A write that fails gives no such guarantee, since the client may notice the break before the entry is there.

The tests should pin down a handler that throws on its first call and succeeds on its second: the first response is a 500 containing the exception message, the second is the normal reply, Requests holds both and Failures holds one. A null reply deserves the same check. A raw socket that announces a body, sends part of it and closes should leave the server able to answer the next request, and ThrowIfFailed should throw after a failure and do nothing on a clean server. Existing tests whose handlers return a reply need no change, since the constructor, Requests and Reply keep their shape.

@@ -2,7 +2,9 @@
  * Starts an HttpListener on a free localhost port and runs a background loop that handles one
  * request at a time. Each request is copied into a Recorded with its method, path and query,
  * headers, and body both as bytes and as UTF-8 text. The copy is queued in Requests before the
- * handler sees it, and the handler's Reply is then written back. Dispose stops the listener, which
+ * handler sees it, and the handler's Reply is then written back. A handler that throws is answered
+ * with status 500, and a request that cannot be read or answered has its connection dropped. Both
+ * are kept in Failures, and the loop goes on to the next request. Dispose stops the listener, which
  * also ends the loop.
  */
 using System;
@@ -50,6 +52,19 @@
             public Dictionary<string, string> Headers = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// A request that the server could not answer with a reply from the test's handler.
+        /// </summary>
+        internal class Failure
+        {
+            /// <summary>
+            /// Method and raw URL, such as "PUT /storage/0". It is set even when the body could not
+            /// be read, in which case the request is missing from Requests.
+            /// </summary>
+            public string Request;
+            public Exception Error;
+        }
+
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<Recorded, Reply> _handler;
 
@@ -61,7 +76,8 @@
             _listener.Prefixes.Add($"http://localhost:{Port}/");
             _listener.Start();
             // The loop is not awaited. Start has already run, so requests sent right after the
-            // constructor returns are accepted.
+            // constructor returns are accepted. Nobody reads the task's exception either, so
+            // _Handle keeps whatever goes wrong with a request in Failures.
             Task.Run(() => _Loop());
         }
 
@@ -70,6 +86,26 @@
         public string BaseUrl => $"http://localhost:{Port}/";
 
         public ConcurrentQueue<Recorded> Requests { get; } = new ConcurrentQueue<Recorded>();
+
+        /// <summary>
+        /// What went wrong on the server's side, in the order it happened. A handler's exception is
+        /// here before the client gets its 500.
+        /// </summary>
+        public ConcurrentQueue<Failure> Failures { get; } = new ConcurrentQueue<Failure>();
+
+        /// <summary>
+        /// Throws when any request so far has failed on the server's side. For tests whose client
+        /// copes with a 500 and would otherwise hide a broken handler.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            var errors = new List<Exception>();
+            foreach (var failure in Failures)
+                errors.Add(new InvalidOperationException(
+                    $"{failure.Request} failed: {failure.Error.Message}", failure.Error));
+            if (errors.Count > 0)
+                throw new AggregateException("The test server could not answer every request.", errors);
+        }
 
         private async Task _Loop()
         {
@@ -87,6 +123,19 @@
                     return;
                 }
 
+                _Handle(context);
+            }
+        }
+
+        /// <summary>
+        /// Records and answers one request. An exception stays with this request, so the loop can
+        /// take the next one.
+        /// </summary>
+        private void _Handle(HttpListenerContext context)
+        {
+            string request = $"{context.Request.HttpMethod} {context.Request.RawUrl}";
+            try
+            {
                 var recorded = new Recorded
                 {
                     Method = context.Request.HttpMethod,
@@ -97,6 +146,8 @@
                     recorded.Headers[key] = context.Request.Headers[key];
                 using (var buffer = new MemoryStream())
                 {
+                    // This throws when the client leaves in the middle of its body. The request is
+                    // then in Failures only.
                     context.Request.InputStream.CopyTo(buffer);
                     recorded.RawBody = buffer.ToArray();
                     recorded.Body = Encoding.UTF8.GetString(recorded.RawBody);
@@ -105,7 +156,7 @@
                 // response can already find the request here.
                 Requests.Enqueue(recorded);
 
-                var reply = _handler(recorded);
+                var reply = _Answer(recorded, request);
                 context.Response.StatusCode = reply.Status;
                 foreach (var header in reply.Headers)
                     context.Response.Headers[header.Key] = header.Value;
@@ -118,6 +169,17 @@
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
+            catch (Exception error)
+            {
+                // Dispose in the middle of a request also lands here. That is the test ending, not
+                // a failure.
+                if (!_listener.IsListening)
+                    return;
+                Failures.Enqueue(new Failure { Request = request, Error = error });
+                // Part of the response may be out already, so no status can be sent reliably.
+                // Dropping the connection lets the client fail at once instead of waiting.
+                context.Response.Abort();
+            }
         }
 
         /// <summary>
@@ -133,6 +195,30 @@
             return port;
         }
 
+        /// <summary>
+        /// Runs the test's handler. When it throws or returns null, the failure is queued and the
+        /// reply is a 500 whose body is the exception as plain text, not JSON.
+        /// </summary>
+        private Reply _Answer(Recorded recorded, string request)
+        {
+            try
+            {
+                var reply = _handler(recorded);
+                if (reply == null)
+                    throw new InvalidOperationException("The handler returned no reply.");
+                return reply;
+            }
+            catch (Exception error)
+            {
+                Failures.Enqueue(new Failure { Request = request, Error = error });
+                return new Reply { Status = 500, Body = $"{request}: {error}" };
+            }
+        }
+
+        /// <summary>
+        /// Does not throw for Failures: at the end of a using block that would hide the test's own
+        /// exception. ThrowIfFailed is there for that.
+        /// </summary>
         public void Dispose()
         {
             _listener.Stop();
